When the head of a family leaves it while other members remain, the family still names the departed NPC as its head. The headship should pass to someone still in the household, preferably a living member of the family's own lineage, so familyHead stays meaningful.

RemoveMember checks whether the family is now empty and, if so, takes it out of NPCFamilyDatabase. It does nothing for the other outcome, where the family lives on but the one who left was its head. In that case familyHead keeps pointing at an NPC who belongs elsewhere or nowhere. This can probably happen in ordinary play, because building a new household pulls people out of their old ones, and a head may be among them.

Take a household of head H, partner P who married in from another lineage, and living child C. Removing H today leaves P and C as members with familyHead still H. With the new lines, P is passed over for the lineage and C becomes head. If only H and P were there, no living member of the lineage remains, so the headship falls to P as the first one left. Simply taking the first remaining member would be shorter, but it would often choose the partner over the child, which sits badly with a family that is tied to one lineage. A partner's lineage might be unset, so I check it for null before comparing lineageID.

The constructor needs care, since its walk can call RemoveMember on the family being built. If a descendant is also the head's partner, the head is detached and added again, and the new succession rule would hand the headship to somebody else midway. Restoring familyHead from the constructor argument once the walk ends settles that. Skipping people who have already joined would also work, but it could change the order of familyMembers, and the factory code iterates that list, so I leave the walk alone.

An emptied family is still only unregistered, and its familyHead stays at whoever held it last; there is nobody to promote. Removing someone other than the head leaves the headship untouched, and so does a call that returns false. Tests should pin down the H, P, C case, the fallback to P, a dead child being passed over for a living one, removal of a non-head, and a freshly built family whose head is exactly the NPC passed in, including when that head's partner is also a descendant.

@@ -57,10 +57,15 @@
                 }
             }
         }
+
+        // The walk detaches and re-adds the head when a descendant is also the head's partner,
+        // and RemoveMember then passes the headship on.
+        this.familyHead = familyHead;
     }
 
     /// <summary>
     /// Returns false and changes nothing when the NPC belongs to another family or none.
+    /// When the head leaves and others remain, one of them becomes the new head.
     /// </summary>
     public bool RemoveMember (NPC member)
     {
@@ -71,9 +76,23 @@
             // one is being built.
             if (familyMembers.Count == 0) {
                 NPCManager.instance.NPCFamilyDatabase.Remove (this.familyID);
+            } else if (member == familyHead) {
+                familyHead = ChooseNewHead ();
             }
             return true;
         }
         return false;
     }
+
+    // Prefers the first living member of the family's own lineage, and falls back to the first
+    // remaining member. Must not be called on an empty family.
+    private NPC ChooseNewHead ()
+    {
+        foreach (NPC candidate in familyMembers) {
+            if (candidate.alive && candidate.lineage != null && candidate.lineage.lineageID == npcLineage.lineageID) {
+                return candidate;
+            }
+        }
+        return familyMembers [0];
+    }
 }
